GameLogicManager offers a LevelFinished event, but finishing a level never raises it, so a scene object that subscribes waits for nothing. There is also no way to learn how the level went: how many steps it took, how often the player restarted it, or whether this was the first completion. The session restart counter does not help, because it is cleared whenever an interstitial is shown. LevelFinished should fire once per finished level, alongside the energy and key-pass events, and those figures should be readable from the manager at that moment. Ad counting must stay as it is.

LevelFinished is declared among the other public events with a LevelFinishType argument, but the finish coroutine never gets to it. Once the animations have settled it raises the energy event and the key-pass event, and then goes straight on to the level editor check. Since a C# event can only be raised from inside the class that declares it, nobody else can make up for that. A subscriber compiles, attaches and then hears nothing.

Raising the event is the smaller half of the need. A finish type alone tells a listener what kind of level ended, not how the player got there. A result panel or a statistics object would want the steps, the restarts and whether the level was completed for the first time. The steps can be had through StepsCount, but the other two have no reliable source by the time the finish events go out.

Restarts look available through the static SessionRestarts, but that counter serves the ads. Its own comment says both session counters reset together whenever an interstitial is shown, and being a session counter it also runs across levels. Suppose the counter starts at zero, the player restarts a level three times, and the ad condition is met on the second restart. SessionRestarts then goes to one, to two and back to zero, and to one again, so at the finish it reads 1. The true answer for the level is 3.

So I want a separate instance counter, LevelRestarts, that goes up next to SessionRestarts in RestartGame and returns to zero in Initialize. Initialize is the right place to clear it, because that is where a new world is taken on and a new Game is built for it. RestartGame calls ResetGame on the existing Game, so a restart should not pass through Initialize, though it is still worth checking that nothing inside ResetGame leads back there. Reusing or redefining SessionRestarts is out of the question: the ad condition reads it, and the existing tests assign it and SessionLevelsComplete directly and expect their sum to be zero after an ad.

First completion has an ordering trap. UpdateLevelsData marks the level as completed, so asking for the flag afterwards would always give true for Completed, and every finish would look like a replay. I read it from currentLevel just before that call and keep it in a local until the result is built.

The step count has a trap of its own. The coroutine probably starts while the Game is still handling the last move, so reading the count at the very top might miss that move. Reading it only after the animation wait carries the opposite risk: if a restart slips in while animations are running, the count would already belong to the next attempt. I therefore build the result right after the first WaitForEndOfFrame. By then the frame of the last move is over, and the wait for animations has not begun.

For handing the figures over, I considered changing the event's argument to a result object. That would break any handler already written against LevelFinishType, so the signature stays. Instead a small read-only nested type, LevelResult, carries the finish type, steps, restarts and first-completion flag, and a LastLevelResult property exposes it. The property is assigned immediately before LevelFinished is invoked, so a handler can rely on it. It is null until a level finishes and becomes null again when a world is initialized, so a stale result from the previous level cannot be mistaken for the current one.

I raise the event right after the key-pass event. Listeners then run when progress is saved and animations have finished, in the same place as the other two notifications and before the rest of the finish sequence. The comment above the animation wait names the events it holds back, so it has to mention this one as well. A handler that throws would end the coroutine there, and that is a reason for handlers to stay light. Any dormant subscriber elsewhere in the program would start to receive calls, so a search for LevelFinished is worth doing before this goes in.

Take the same player, who finishes a normal level for the first time in 14 steps after those three restarts. Today LevelFinished stays silent. With the new lines it fires once with Normal, and LastLevelResult holds 14 steps, 3 restarts and a true FirstCompletion. If the level is then loaded again and finished in 9 steps without a restart, the result holds 9, 0 and false.

A test should pin down that the event fires exactly once per finish and that LastLevelResult is already set inside the handler. It should also check that LevelRestarts keeps its value when an interstitial clears SessionRestarts, that Initialize sets it to zero, and that a replay reports FirstCompletion as false. The existing checks on the session counters should pass untouched, since SessionRestarts still rises by one per restart and the ad condition is still evaluated straight after.

@@ -21,6 +21,12 @@
     public static int SessionLevelsComplete = 0;
     public static int SessionRestarts = 0;
 
+    /// <summary>
+    /// Restarts of the current world. Unlike SessionRestarts, it is not touched by ads and goes back
+    /// to zero only when a world is initialized.
+    /// </summary>
+    public int LevelRestarts { get; private set; }
+
     [HideInInspector]
     public Assets.Scripts.Models.Game Game;
 
@@ -36,7 +42,35 @@
     public event Action<Tile[]> TilesMoved;
     public event Action<Tile, Direction> TileNotGrabbable;
 
+    /// <summary>
+    /// Raised once per finished level, after progress is saved and running animations have ended.
+    /// LastLevelResult is already set when handlers run.
+    /// </summary>
     public event Action<Assets.Scripts.Enumerators.LevelFinishType> LevelFinished;
+
+    /// <summary>
+    /// Result of the level finished in the current world, or null while it is still being played.
+    /// </summary>
+    public LevelResult LastLevelResult { get; private set; }
+
+    /// <summary>
+    /// Figures of one finished level, fixed at the moment the level ends.
+    /// </summary>
+    public class LevelResult
+    {
+        public Assets.Scripts.Enumerators.LevelFinishType FinishType { get; }
+        public int Steps { get; }
+        public int Restarts { get; }
+        public bool FirstCompletion { get; }
+
+        public LevelResult(Assets.Scripts.Enumerators.LevelFinishType finishType, int steps, int restarts, bool firstCompletion)
+        {
+            FinishType = finishType;
+            Steps = steps;
+            Restarts = restarts;
+            FirstCompletion = firstCompletion;
+        }
+    }
 
     public event Action<bool> SnapshotsIsEmptyChanged;
 
@@ -49,6 +83,9 @@
         newWorld.TileMoved += OnTileMoved;
 
         World = newWorld;
+
+        LevelRestarts = 0;
+        LastLevelResult = null;
 
         Game = new Assets.Scripts.Models.Game(newWorld, false);
         Game.TileGrabbed += OnTileGrabbed;
@@ -163,6 +200,7 @@
         Game.ResetGame();
 
         SessionRestarts++;
+        LevelRestarts++;
 
         if(CanShowInterstitialAd())
         {
@@ -185,6 +223,9 @@
         GameAnalitic.LevelComplete(currentLevel.HintsUsed);
         Debug.Log("<color=#005000FF>Level finished</color>");
 
+        // Read before UpdateLevelsData marks the level as completed.
+        bool firstCompletion = !currentLevel.Completed;
+
         LevelData currentLevelData = UpdateLevelsData();
         LevelData nextLevelData = UpdateNextLevelData(currentLevelData);
 
@@ -192,7 +233,11 @@
 
         yield return new WaitForEndOfFrame();
 
-        // Waits out any running animation before raising the energy and key-pass events and
+        // Taken once the frame of the last move is over, but before the wait for animations, so a
+        // restart during that wait cannot change the figures.
+        var levelResult = new LevelResult(currentLevelData.LevelFinishType, StepsCount(), LevelRestarts, firstCompletion);
+
+        // Waits out any running animation before raising the energy, key-pass and finish events and
         // starting the finish sequence.
         while (AnimationsManager.Instance.AnimationActive)
         {
@@ -204,6 +249,9 @@
         GameData.EnergyData.RaiseEnergyLevelChangedEvent();
 
         GameData.ProfileData.KeyPassData.RaiseKeyPassAmountChangedEvent();
+
+        LastLevelResult = levelResult;
+        LevelFinished?.Invoke(levelResult.FinishType);
 
         if (WorldPresentationManager.Instance.InLevelEditor)
         {
